The listening paper selection screen misbehaves when the player acts while it is still moving. Pressing return before the entrance finishes still fills the list afterwards, and the next visit forgets those rows without removing them, so they can sit among another degree's papers. Opening the screen again during its slide-out lets the old slide-out hide it. A second press on return during the slide-out reports the play time twice. Each visit should show only its own rows, stay visible until the player leaves, and be reported once per return.

The screen runs three animations: the panel slides in over 0.3 seconds, the scroll view then moves to the centre over Common.durationScrollViewIn, and on return the panel slides out over 0.3 seconds. Each is started and then forgotten. No reference to a running tween is kept, so nothing can stop one when the player changes their mind. All the faults I want to fix come from that.

Take a return during the entrance. The panel starts sliding in at time 0 and the player presses return at 0.2 seconds. OnReturnClick calls ClearOptionButtons while there are no rows yet, restores display and starts a slide-out. The slide-in keeps running beside it, finishes at 0.3 seconds and calls PlayScrollViewInAnimation. When that tween completes, InstatiateCourseItems runs for a visit that is already over.

Those late rows then leak. InstatiateCourseItems begins with buttons.Clear(), and its comment says that it only empties the list and relies on ClearOptionButtons having destroyed the rows on return. Here the return came before the rows existed, so that assumption fails. The next visit drops the only references to them and the objects stay behind. If the abandoned visit has eight papers and the next has three, the list holds three entries while eleven row objects exist, presumably all under the same panel.

The opposite order is also wrong. If the panel is opened again 0.1 seconds into a slide-out, PlayInAnimation puts it back at its start position and begins a new DOMoveX, but the old slide-out is still alive. Two tweens write the same x position, and after another 0.2 seconds the old one completes and calls SetActive(false). The new visit is then hidden although display says ListeningExamPaperSelect.

The third case is a second press on return. Nothing in OnReturnClick knows that the panel is already leaving, so a press 0.2 seconds after the first goes through everything again, including SubmitPlayTimeStatToServer with the same startTime. One visit is reported twice, with durations that differ by about 0.2 seconds. That call feeds statistics, so I consider this more than a cosmetic glitch.

My approach is to give the screen one visitTween field and one way to start an animation, PlayVisitTween. It stops whatever was running, remembers the new tween and attaches the completion work. The slide-in, the scroll view move and the slide-out never legitimately overlap, so a single slot is enough. It also makes the rule easy to state: the newest animation wins, and the completion work of the one it replaces never happens.

I consider checking a flag in each completion callback instead. That would prevent the late rows, but the losing tween would still be moving the panel against the winning one for part of a second. A visit counter captured by the callbacks has the same weakness. Stopping the tween deals with both the movement and the callback, and Kill(false) is the DOTween call that stops without completing. I also leave the two entrance steps chained rather than folding them into a DOTween sequence, because the scroll view's target y is read after the first slide ends and I see no reason to move that read.

The order inside PlayVisitTween's completion handler matters. It has to forget the finished tween before it invokes the callback, because the slide-in's callback immediately starts the scroll view move through the same method. If the field were cleared afterwards, it would wipe out the reference to the tween that had just started, and a return during the scroll view move would be back to today's behaviour.

For the rows, I move the cleaning to the start of PlayInAnimation and use ClearOptionButtons there, so objects are destroyed and not just forgotten. This also covers an entrance that is requested twice without a return in between. Today both chains reach InstatiateCourseItems and the second orphans the rows of the first. With the change, the second request stops the first chain, and any rows already built are destroyed before the panel slides in. InstatiateCourseItems then always starts with an empty list, so its own Clear call and the comment about it can go.

The repeated return needs its own small state, isLeaving. PlayOutAnimation sets it at the end of OnReturnClick, and the slide-out's completion resets it. A new entrance resets it as well, because it stops the slide-out and that completion then never runs. The check sits after the existing IsClickValid test, which stays as it is, and before the other panels are reopened. A return during the entrance is still accepted, since leaving early is a perfectly reasonable thing to do.

Working the first example through again: return at 0.2 seconds finds isLeaving false, goes through the same steps as today and reports once. PlayOutAnimation then stops the slide-in and moves the panel left from where it stands. PlayScrollViewInAnimation is never called, so no rows are built, and at about 0.5 seconds the panel is deactivated. Opening a three-paper degree afterwards gives three rows in the list and three row objects. For the reopening example, the slide-out is gone by the time it would have hidden the panel, so the new visit carries on normally.

A stopped scroll view move can leave the scroll view short of the centre. That is harmless, because every completed entrance moves it to the centre x again before the rows appear. The unused endPos in that method disappears while I rewrite it, and I call the remaining value centerPos since it is the destination, not a start. I also stop the tween in OnDestroy, so that an entrance cut off by the object's destruction does not go on to build rows for a screen that is gone.

Callers need no change. ListeningExamSelect and ModeButton set gameManager, type, degree and displayFrom and then call PlayInAnimation, and that remains the whole contract. An undisturbed visit keeps its durations, its easing and the point at which the rows appear. One thing still has to be checked: if other code kills all tweens globally during a slide-out, isLeaving would stay set until the next entrance. I think that is unlikely, and the panel would be stuck halfway in that case today as well.

A play mode test should pin down four things. Returning during the slide-in, and again during the scroll view move, must leave no rows after enough time has passed for the old chain to finish. Reopening during the slide-out must leave the panel active with exactly the new degree's rows. Calling PlayInAnimation twice in a row must build one set of rows. Two quick returns must submit the play time once, and a return after a fresh entrance must submit it again.

@@ -6,6 +6,9 @@
  * icons after a VIP purchase and to destroy the rows on return. OnReturnClick reopens the screen
  * that matches type, stops course audio, sends the play time measured from startTime and slides
  * the panel out.
+ * At most one of these animations runs at a time. Starting one stops the one before it without
+ * its completion work, so a return during the entrance builds no rows, and a slide-out that is
+ * still running cannot deactivate the panel of a new visit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,13 @@
 
     private List<GameObject> buttons = new List<GameObject>();
 
+    // The animation that is running now: the panel sliding in, the scroll view moving to the
+    // center or the panel sliding out. It is null while the screen is at rest.
+    private Tween visitTween;
+
+    // True from an accepted return click until the panel is off screen or is opened again.
+    private bool isLeaving = false;
+
     void Start() {
         // return button
         Common.SetControlSize(returnButton, Screen.width / Common.widthReturnButtonUnit);
@@ -50,6 +60,13 @@
     }
 
     public void PlayInAnimation() {
+        // The slide-in started below replaces a slide-out that may still be running, so the
+        // screen is no longer leaving.
+        this.isLeaving = false;
+        // Rows can still be here when the screen is opened again without a return in between.
+        // They may belong to another type or degree, so they go before the panel slides in.
+        this.ClearOptionButtons();
+
         // startTime is stamped on every entry, so each visit reports its own duration when the
         // player returns.
         startTime = System.DateTime.Now;
@@ -63,21 +80,25 @@
         var startPos = new Vector2(-Screen.width / 2, Screen.height / 2);
         gameObject.transform.position = startPos;
 
-        gameObject.GetComponent<RectTransform>().DOMoveX(Screen.width / 2, 0.3f).OnComplete(() => {
-            this.PlayScrollViewInAnimation();
-        });
+        this.PlayVisitTween(
+            gameObject.GetComponent<RectTransform>().DOMoveX(Screen.width / 2, 0.3f),
+            () => {
+                this.PlayScrollViewInAnimation();
+            });
     }
 
     private void PlayScrollViewInAnimation() {
-        var startPos = new Vector2(Screen.width / 2, scrollView.transform.position.y);
-        var endPos = new Vector2(startPos.x, -Screen.height / 2);
+        var centerPos = new Vector2(Screen.width / 2, scrollView.transform.position.y);
 
         // Building the rows and resetting the scroll position both wait for this tween, so the
-        // list is filled only once the scroll view is in place.
-        scrollView.GetComponent<RectTransform>().DOMove(startPos, Common.durationScrollViewIn).SetEase(Ease.OutSine).OnComplete(() => {
-            this.InstatiateCourseItems();
-            Common.ResetScrollPosition(scrollView);
-        });
+        // list is filled only once the scroll view is in place. If the player returns before
+        // that, the tween is stopped and no rows are built.
+        this.PlayVisitTween(
+            scrollView.GetComponent<RectTransform>().DOMove(centerPos, Common.durationScrollViewIn).SetEase(Ease.OutSine),
+            () => {
+                this.InstatiateCourseItems();
+                Common.ResetScrollPosition(scrollView);
+            });
     }
 
     private string[] GetPapers() {
@@ -91,9 +112,8 @@
     }
 
     private void InstatiateCourseItems() {
-        // Only the list is emptied here. Row objects from an earlier visit are destroyed by
-        // ClearOptionButtons on return.
-        buttons.Clear();
+        // The list is empty at this point: PlayInAnimation destroys the rows of an earlier visit,
+        // and each entrance gets here at most once.
 
         float width = itemPanel.GetComponent<RectTransform>().rect.width;
         float paddingHorizontal = 0f;
@@ -181,6 +201,11 @@
         if (!this.IsClickValid()) {
             return;
         }
+        // The return button can still be hit while the panel slides out. The visit has already
+        // been closed and its play time sent by then.
+        if (this.isLeaving) {
+            return;
+        }
         if (type == "Exam") {
             gameManager.degreeSelectPanel.GetComponent<DegreeSelect>().Show();
         }
@@ -197,10 +222,51 @@
         // The reported play time runs from the startTime stamped in PlayInAnimation to this call.
         gameManager.GetComponent<Network>().SubmitPlayTimeStatToServer(this.startTime, gameManager.scene, degree);
 
-        gameObject.transform.GetComponent<RectTransform>().DOMoveX(-Screen.width / 2, 0.3f).OnComplete(() => {
-            // The panel is deactivated only after it has slid fully off screen to the left.
-            this.gameObject.SetActive(false);
+        this.PlayOutAnimation();
+    }
+
+    private void PlayOutAnimation() {
+        this.isLeaving = true;
+
+        // After an early return the panel may still be on its way in. It then slides out from
+        // where it stands.
+        this.PlayVisitTween(
+            gameObject.GetComponent<RectTransform>().DOMoveX(-Screen.width / 2, 0.3f),
+            () => {
+                // The panel is deactivated only after it has slid fully off screen to the left.
+                this.isLeaving = false;
+                this.gameObject.SetActive(false);
+            });
+    }
+
+    /// <summary>
+    /// Makes tween the only running animation of this screen. onFinished is called when the tween
+    /// runs to its end, and not when a later animation replaces it.
+    /// </summary>
+    private void PlayVisitTween(Tween tween, TweenCallback onFinished) {
+        this.StopVisitTween();
+        this.visitTween = tween;
+        tween.OnComplete(() => {
+            // Forgotten before the callback runs, because the callback may start the next tween.
+            this.visitTween = null;
+            onFinished();
         });
+    }
+
+    private void StopVisitTween() {
+        if (this.visitTween == null) {
+            return;
+        }
+        var runningTween = this.visitTween;
+        this.visitTween = null;
+        // false: stop where it is, without jumping to the end or calling OnComplete.
+        runningTween.Kill(false);
+    }
+
+    void OnDestroy() {
+        // Tweens are not tied to this object's lifetime, so an unfinished entrance would still
+        // try to build rows.
+        this.StopVisitTween();
     }
 
     /// <summary>
